A face lookup through FindMatchingFace only knows the faces that were there when BuildFaces or MergeFrom2 last finished. A face put in afterwards with add is never found, and one taken out with Remove can still be offered as a match. If the face set outgrows its hashing in between, even faces indexed earlier can be missed. Please let the lookup follow single additions and removals, so that code which changes a set step by step can ask for a match at any point. Lookups right after a bulk build or merge should keep working as they do now.

The set keeps its faces twice: once in faces, which answers membership, and once in facesByHash, which groups the same faces into lists by their faceComparer hash so that FindMatchingFace scans a single list. The two are brought into agreement only at the end of BuildFaces and MergeFrom2. The summary on facesByHash admits the gap outright: a face that goes in through add after the last rebuild sits in no bucket.

Removal has the opposite fault. Remove takes the face out of both sets, and its own comment says the bucket entry stays until the next rebuild. So a lookup can match against a face that faces no longer holds. For a set that is built once and then only read, neither matters. The type offers single-face add and Remove as ordinary operations, though, and the lookup silently ignores both.

There is a third case that the comments do not spell out. When add raises the comparer's Count and Grow reports true, faces is emptied and refilled because the hashes change. Nothing does the same for facesByHash, so its keys are still the old hashes while a lookup computes the new one. From that moment the lookup can miss not just the new face but faces that were indexed correctly before.

A small example shows the first two faults. Suppose BuildFaces leaves A and B under hash 5 and C under hash 9. I add D, which hashes to 9, and Grow reports false. Today the index still reads 5 to [A, B] and 9 to [C], so D cannot be reached. With the change, add appends D and bucket 9 reads [C, D]. If I then remove C, today bucket 9 goes on holding C, the removed face, and never held D. Afterwards it holds only D, and removing D as well drops key 9 altogether.

For the growth case, say that adding D makes Grow report true and that B now hashes to 21 instead of 5. Today B is still listed under 5, a lookup for B goes to 21, and there is no list there. With the change, the index is refilled straight after faces is, so B lands under 21 and D under whatever its new hash is. D needs no separate step there, because it is already in faces when the refill runs.

The rule I want is simple: whenever add, Remove or one of the bulk operations returns, facesByHash describes exactly what faces holds. To get it, add indexes a face only when it really was new to faces, in the same branch that raises the Count. If growth happened it rebuilds the whole index, otherwise it appends one entry. An already known face touches nothing, which also means the later hard-face test, which relies on faceComparer.LastCompared, only runs for faces where no index work has been done.

The obvious alternative is a stale flag: add and Remove set it, and the lookup rebuilds when it is set. That makes each change cheaper, but code that alternates one add with one lookup would then pay for a full rebuild every time, and that is precisely the usage this is meant to serve. It would also turn a lookup into something that writes to the index. Keeping the index up to date at the point of change avoids both, and it leaves no extra state to get wrong.

The price is that every new face costs one more hash and a dictionary lookup, even in a set that nobody ever searches. I accept that. Within add, a full rebuild happens only when growth has already forced a complete refill of faces, so it adds work of the same order to a step that is linear anyway.

With add doing the indexing, the loop at the end of BuildFaces has nothing left to do. Every boundary column reaches faces through AddColumns, which probably hands each one to add, as the comment there describes. The loop must in fact go, not merely become redundant: it appends to whatever lists exist, so leaving it in place would list every face twice. This rests on the index being empty when BuildFaces starts filling, which the reset at its start probably ensures, and the present loop depends on that as well.

MergeFrom2 is different. It puts faces from the other set into faces directly and does not pass through add, so it still needs a rebuild at the end. I keep that behaviour and move the clear-and-refill into RebuildFaceIndex, which add shares for the growth case. The placing of one face in its list becomes IndexFace, so there is a single definition of how a bucket is found or created instead of the two copies that exist today.

Removal needs some care about identity. The face passed to Remove may be a different instance from the one stored, equal only by the comparer's rules. List.Remove would use the type's default equality, which may not agree with those rules. I therefore compare through faces.Comparer, the same comparer that decided the removal from the set. RemoveAll rather than the first hit means an entry doubled by some outside manipulation of the set cannot survive. An emptied list is taken out of the dictionary, so long runs of additions and removals do not pile up empty buckets.

The bucket is touched only if faces.Remove returned true, so removing an unknown face leaves the index alone. Remove still returns nothing, and it still takes the face out of hardFaces whether or not it was in faces. One limit remains: code that changes faces directly through a reference to the live set bypasses all of this, because the set itself has no hook. I know that callers fetch that set to read its count, which is harmless.

The comments have to move with the behaviour. The header says the index is rebuilt only at the end of the two bulk operations, the summary on facesByHash describes the missing bucket as normal, and Remove documents the leftover entry. All three become false and need new wording, otherwise the next reader will work around a gap that no longer exists.

Tests should pin down five things. A face added singly after BuildFaces is found. A removed face is no longer offered, including when Remove receives an equal but separate instance. After enough single additions to make Grow report true, both the early and the late faces are found. After BuildFaces each face appears in its bucket exactly once. And after MergeFrom2 the faces of both sets can be found, followed by one more add and Remove to show that the two ways of filling the index work together.

@@ -4,8 +4,9 @@
  * from HardConstraintTracker. Faces arrive in bulk from the columns of a boundary matrix through
  * BuildFaces, from another instance through MergeFrom2, or one at a time through add. Each
  * successful insertion raises the owning comparer's Count, and when Grow reports true the set is
- * emptied and refilled so its elements are rehashed. A hash-to-bucket index, rebuilt only at the
- * end of BuildFaces and MergeFrom2, serves FindMatchingFace.
+ * emptied and refilled so its elements are rehashed. A hash-to-bucket index serves
+ * FindMatchingFace; add and Remove keep it in step with the faces, and it is rebuilt as a whole
+ * when the faces are rehashed and at the end of MergeFrom2.
  */
 using devDept.Meshing;
 class ActiveSet<T0,T1> : HardConstraintTracker<T0,T1>
@@ -20,8 +21,8 @@
   DynamicPredicates<T1>.HashTableComparer faceComparer = new DynamicPredicates<T1>.HashTableComparer(8);
   System.Collections.Generic.HashSet<DynamicPredicates<T1>> faces = new System.Collections.Generic.HashSet<DynamicPredicates<T1>>();
   /// <summary>
-  /// Groups faces by faceComparer hash so FindMatchingFace scans one bucket; a face added through
-  /// add after the last rebuild sits in no bucket.
+  /// Groups faces by faceComparer hash so FindMatchingFace scans one bucket; holds the same faces
+  /// as the faces set after every add, Remove, BuildFaces and MergeFrom2.
   /// </summary>
   System.Collections.Generic.Dictionary<int,System.Collections.Generic.List<DynamicPredicates<T1>>> facesByHash = new System.Collections.Generic.Dictionary<int,System.Collections.Generic.List<DynamicPredicates<T1>>>();
   DynamicPredicates<T1>.HashTableComparer hardFaceComparer = new DynamicPredicates<T1>.HashTableComparer(8);
@@ -52,35 +53,8 @@
     hardFaces = new System.Collections.Generic.HashSet<DynamicPredicates<T1>>(hardFaceComparer);
     // Hard nodes and edges go in first, then every boundary column is offered to add as a face.
     AddHardNodesAndEdges(isolatedNodes, elements, markHard);
+    // add also places each new face in facesByHash, so no separate pass over faces is needed.
     AddColumns(boundary, markHard);
-    {
-      // Buckets are filled only after all faces exist, because add does not touch facesByHash;
-      // each face is appended to the list for its comparer hash, and the list is created on the
-      // first face with that hash.
-      var faceEnumerator = faces.GetEnumerator();
-      while (faceEnumerator.MoveNext())
-      {
-{
-        int hash = faceComparer.GetHashCode(faceEnumerator.Current);
-        if (facesByHash.ContainsKey(hash))
-        {
-{
-            System.Collections.Generic.List<DynamicPredicates<T1>> bucket;
-            facesByHash.TryGetValue(hash, out bucket);
-            bucket.Add(faceEnumerator.Current);
-          }
-        }
-        else
-        {
-{
-            System.Collections.Generic.List<DynamicPredicates<T1>> newBucket = new System.Collections.Generic.List<DynamicPredicates<T1>>();
-            newBucket.Add(faceEnumerator.Current);
-            facesByHash.Add(hash, newBucket);
-          }
-        }
-      }
-      }
-    }
   }
   public void ResetSets()
   {
@@ -157,36 +131,30 @@
       }
       }
     }
-    int hash;
-    System.Collections.Generic.List<DynamicPredicates<T1>> newBucket;
-    {
-      var faceEnumerator = faces.GetEnumerator();
-      // The index is cleared and rebuilt from the merged faces, so faces taken from other get
-      // buckets and every bucket follows the current hashes.
-      facesByHash.Clear();
-      while (faceEnumerator.MoveNext())
-      {
-{
-        hash = faceComparer.GetHashCode(faceEnumerator.Current);
-        if (facesByHash.ContainsKey(hash))
-        {
-{
-            System.Collections.Generic.List<DynamicPredicates<T1>> bucket;
-            facesByHash.TryGetValue(hash, out bucket);
-            bucket.Add(faceEnumerator.Current);
-          }
-        }
-        else
-        {
-{
-            newBucket = new System.Collections.Generic.List<DynamicPredicates<T1>>();
-            newBucket.Add(faceEnumerator.Current);
-            facesByHash.Add(hash, newBucket);
-          }
-        }
-      }
-      }
-    }
+    // Faces taken from other went into faces without passing through add, so the index is rebuilt
+    // from the merged set.
+    RebuildFaceIndex();
+  }
+  private void RebuildFaceIndex()
+  {
+    // Every bucket follows the current hashes of faceComparer afterwards.
+    facesByHash.Clear();
+    foreach (DynamicPredicates<T1> face in faces)
+    {
+      IndexFace(face);
+    }
+  }
+  private void IndexFace(DynamicPredicates<T1> face)
+  {
+    // The bucket is created on the first face with its hash.
+    int hash = faceComparer.GetHashCode(face);
+    System.Collections.Generic.List<DynamicPredicates<T1>> bucket;
+    if (!facesByHash.TryGetValue(hash, out bucket))
+    {
+      bucket = new System.Collections.Generic.List<DynamicPredicates<T1>>();
+      facesByHash.Add(hash, bucket);
+    }
+    bucket.Add(face);
   }
   public bool contains(uint node)
   {
@@ -300,7 +268,13 @@
             faces.Add(rehashEnumerator.Current);
           }
           }
+        // Growth changes the hashes of all faces, so the index is refilled along with the set.
+        RebuildFaceIndex();
         }
+      }
+      else
+      {
+        IndexFace(face);
       }
     }
     }
@@ -352,8 +326,19 @@
   }
   public void Remove(DynamicPredicates<T1> face)
   {
-    // Removes from both sets; facesByHash keeps any bucket entry until the next rebuild.
-    faces.Remove(face);
+    // Removes from both sets; a face that was in faces also leaves its bucket in facesByHash.
+    if (faces.Remove(face))
+    {
+      int hash = faceComparer.GetHashCode(face);
+      System.Collections.Generic.List<DynamicPredicates<T1>> bucket;
+      if (facesByHash.TryGetValue(hash, out bucket))
+      {
+        // The stored face may be another instance, so it is compared the way the set compares.
+        bucket.RemoveAll(candidate => faces.Comparer.Equals(candidate, face));
+        if (bucket.Count == 0)
+          facesByHash.Remove(hash);
+      }
+    }
     hardFaces.Remove(face);
   }
   public void ClearAll()
